The test resource server can only serve a file or answer 404, so no test can check how the app copes with a server error on a file that exists. Tests should be able to make a given resource fail a set number of times before it is served normally.

Today `Serve` logs each unescaped path into `Requests` and then answers it in one of two ways. If the file exists under the temp root, it writes the bytes. If it does not, it answers with status 404. A missing file is the only failure a test can stage on this server. Retry paths, and the handling of a transient server error on a list, a zip or a single resource, have no way to be exercised. For example, after `PutZip("1/pack.zip", ...)` every request for `/ios/production/1/pack.zip` gets the zip. Tests can assert how many times a path was asked for through `Count`, but they cannot make any of those requests go wrong.

I want a public `Fail(path, times = 1)` that takes the same kind of path as `Count` and `Put`, relative to `ios/production/`. It marks that path so its next `times` requests answer 500. I considered deleting the file and putting it back later, but that only gives 404 and needs a test to race the server. A counter that the server uses up keeps the behaviour in one place and makes it deterministic. The counts live in a `Dictionary<string, int>` keyed by the full request path, `/ios/production/` plus the given path. That is the same form `Count` compares against, and the dictionary is guarded by the `Requests` lock the server already takes for each request.

The check sits inside the existing lock, right after `Requests.Add(path)`, so a failed request is still logged. With `Fail("1/pack.zip")` and two requests for it, the first gets 500 and the second gets the zip, and `Count("1/pack.zip")` returns 2. Without the call, the flow is unchanged: an existing file is served and a missing one gets 404. Calling `Fail` again replaces the remaining count rather than adding to it, which keeps the behaviour predictable. A count of zero or less never fires, because of the `left > 0` test.

The callers that exist today never call `Fail`, so what they get stays the same. A test built on this should stage one failure on an update zip or a list, then assert both the app's outcome and the request count.

@@ -15,6 +15,7 @@
 {
     public readonly List<string> Requests = new List<string>();
     private readonly HttpListener _listener = new HttpListener();
+    private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
     private readonly string _root = Directory.CreateTempSubdirectory().FullName;
 
     public FileServer()
@@ -50,12 +51,22 @@
         {
             HttpListenerContext context = await _listener.GetContextAsync();
             string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+            bool fail = false;
             lock (Requests)
             {
                 Requests.Add(path);
+                if (_failures.TryGetValue(path, out int left) && left > 0)
+                {
+                    _failures[path] = left - 1;
+                    fail = true;
+                }
             }
             string file = Path.Combine(_root, path.TrimStart('/'));
-            if (File.Exists(file))
+            if (fail)
+            {
+                context.Response.StatusCode = 500;
+            }
+            else if (File.Exists(file))
             {
                 byte[] data = File.ReadAllBytes(file);
                 context.Response.ContentLength64 = data.Length;
@@ -77,6 +88,17 @@
         lock (Requests)
         {
             return Requests.FindAll((r) => r == "/ios/production/" + path).Count;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next `times` requests for a path under the resource root (ios/production/) answer 500.
+    /// </summary>
+    public void Fail(string path, int times = 1)
+    {
+        lock (Requests)
+        {
+            _failures["/ios/production/" + path] = times;
         }
     }
 
